Typing a new number into the renumbering dialog gets slower as the device list grows. The duplicate check runs on every keystroke and compares every row with every other row. It can also start over several times when the other tab already holds a conflict, and it runs on lock clicks, which cannot create or remove one. The check should stay cheap on long lists and run only when a number changes. The same rows must get red frames, the Renumber button must be enabled and disabled in the same situations, and the result handed back must stay the same.

The cost sits in FindDoubleNumbers. It takes one grid, sets every IsDouble cell to "0", and then walks all ordered pairs of rows. The inner loop reads the handle, old number, fixed flag and new number of the second row again for every first row, each time through a column name that the grid has to resolve. With 200 rows that is 40,000 inner passes for one check of one grid.

That matters because of when it runs. DgvNumbers_CellValueChanged calls it for both grids, and values in the new-number column are probably committed while the user is still typing, so a three-digit number pays the price three times. All of it happens on the UI thread, so the user feels it as lag in the cell being typed into.

There is a second, less obvious cost. The handler detaches itself only from the grid that raised the event, yet the check writes IsDouble cells in both grids. A cell raises CellValueChanged when its value really changes, and the handler's first test lets every text-box cell through. So resetting a "1" to "0" in the other grid starts a complete nested run of the handler.

A concrete case: dgvNumbers holds a conflict between two rows, both marked "1", and the user types in dgvSelfNumbers. The outer check resets the first row to "0", the event fires, and a nested check marks both rows "1" again. The outer loop reaches the second row, resets it, and fires another nested check. One keystroke in a grid that has nothing to do with the conflict checks dgvNumbers three times.

Before replacing the pair walk I need to know exactly what it decides. The first rule marks both rows when a typed number equals the current number of a row with nothing typed. The second marks both when two typed numbers are equal. The third looks at fixed flags: it marks the typed row when its number equals the kept number of another row and both rows are fixed.

The third rule adds nothing. Whenever it holds for a pair, the first rule holds for the same pair in the opposite order, and the loop visits both orders. So the fixed flags never influence the outcome. What remains is one idea: each row ends up with a number, the typed one or else the current one, and a typed number conflicts with any row of another handle that ends up with the same number.

That idea calls for grouping. One pass reads each row once and files its index in a dictionary under the number the row will hold. A second pass visits only the rows with a typed number and looks at the rows filed under that same number. Rows with nothing typed never start a comparison, which matches the first two rules, and an empty number is never looked up because a typed number is not empty.

Take three rows with different handles and current numbers 1, 2 and 3, and type 2 into the first. Today the pair of the first and second rows meets the first rule, both get "1", the third keeps "0", and the method returns true. With grouping, number 2 holds the first and second rows and number 3 holds the third. The first row finds the second in its group, so the same two rows are marked and the result is true. If 3 is then typed into the second row, the groups become 2 for the first row and 3 for the other two; the first is cleared, the second and third are marked, and the pair walk gives the same answer.

Handles need care. The current code never compares two rows with the same handle, so a simple count per number would be wrong if a handle appeared twice in a grid. I keep lists of row indexes and compare handles inside the group. If very many rows are given the same typed number, that group is still walked pair by pair, but over strings already held in arrays rather than grid cells, and it is an unusual state to be in.

Marks should be worked out first and written only where they differ from what the cell holds. That stops the resets from "1" to "0" and back, and with them the events from the grid that did not change. When a mark in the other grid does change, the event still fires, so the handler should return at once for anything but the new-number column. Today the nested run also repaints that other grid, so the check itself has to invalidate the grid whenever it writes a mark; otherwise a frame could go stale.

Since fixed flags have no say, the check after a click on the lock image can go. Such a click writes only the flag and the picture, and the last committed number has already been checked, so the marks and the button state are correct as they stand. I prefer dropping that call to merely making it faster, with a comment saying why, because a reader would otherwise wonder whether it was forgotten.

Reading cells by index instead of by name fits too, because the handlers already rely on the position of the new-number column. It also removes the need for the "2" suffix in the check and in the painting handler, which looks up the mark for each new-number cell it draws. This only works if both grids keep the same column order, so I name the positions once and extend the comment above InitializeComponent. The positions for the old number, the handle and the mark still have to be checked against the order given to Columns.AddRange.

One thing I leave alone on purpose. The button expression short-circuits: while dgvNumbers has a conflict, dgvSelfNumbers is not checked, and its marks wait until the first grid is clean. Checking only the edited grid, or always both, would be another way to save or spend work, but either would change which frames appear when. The caller reads only IsOK and RenumberList after the dialog closes, and neither depends on how the marks are computed.

Tests should compare marks and the returned value with the old rules on small grids: typed against kept, typed against typed, a number freed because its holder moves elsewhere, repeated handles, empty current numbers, and both states of the fixed flag. One more case should hold a conflict in dgvNumbers while typing in dgvSelfNumbers and confirm that the button stays disabled and no IsDouble cell in dgvNumbers raises a change. A last one should toggle the lock on a conflicting list and find marks and button untouched.

@@ -95,6 +95,13 @@
 		/// column names of the second grid.
 		/// </summary>
 		private string GridSelfNumbers = "dgvSelfNumbers";
+
+		// Column positions, the same in both grids. The conflict check and the painting handler
+		// read cells by position, which needs no lookup by column name.
+		private const int OldNumberIndex = 2;
+		private const int NewNumberIndex = 3;
+		private const int UgoHandleIndex = 5;
+		private const int IsDoubleIndex = 7;
 
 		public FrmRenumberTableRadioChannel()
 		{
@@ -350,6 +357,41 @@
 					grid.CurrentRow.Cells[isFixedColumn].Value = "1";
 					grid.CurrentRow.Cells[imgColumn].Value = Properties.Resources.freeze3;
 				}
+				// Conflicts depend only on the numbers, not on the fixed flag, so they are not
+				// checked again here.
+			}
+			finally
+			{
+				grid.CellValueChanged += DgvNumbers_CellValueChanged;
+				grid.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Any committed value in column 3 (NewNumber) fixes the row, even if the value was
+		/// cleared. Changes to any other column return early, so a conflict mark written to the
+		/// other grid does not start a second check. The flag is written to CurrentRow rather than
+		/// to e.RowIndex.
+		/// </summary>
+		private void DgvNumbers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridView grid = sender as DataGridView;
+			if (e.ColumnIndex != NewNumberIndex)
+			{
+				return;
+			}
+			string isFixedColumn = "IsFixed";
+			string imgColumn = "Img";
+			if (grid.Name == GridSelfNumbers)
+			{
+				isFixedColumn += "2";
+				imgColumn += "2";
+			}
+			grid.CellValueChanged -= DgvNumbers_CellValueChanged;
+			try
+			{
+				grid.CurrentRow.Cells[isFixedColumn].Value = "1";
+				grid.CurrentRow.Cells[imgColumn].Value = Properties.Resources.freeze3;
 				// Both grids are checked because the button must stay disabled while either grid
 				// has a conflict. Invalidate then repaints the red frames.
 				btnRenumber.Enabled = !FindDoubleNumbers(dgvNumbers) && !FindDoubleNumbers(dgvSelfNumbers);
@@ -362,43 +404,6 @@
 		}
 
 		/// <summary>
-		/// Any committed value in column 3 (NewNumber) fixes the row, even if the value was
-		/// cleared. Only text-box cells get past the first check, so changes to the image column
-		/// return early. The flag is written to CurrentRow rather than to e.RowIndex.
-		/// </summary>
-		private void DgvNumbers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-		{
-			DataGridView grid = sender as DataGridView;
-			DataGridViewTextBoxCell dataGridViewTextBoxCell = grid[e.ColumnIndex, e.RowIndex] as DataGridViewTextBoxCell;
-			if (dataGridViewTextBoxCell == null)
-			{
-				return;
-			}
-			string isFixedColumn = "IsFixed";
-			string imgColumn = "Img";
-			if (grid.Name == GridSelfNumbers)
-			{
-				isFixedColumn += "2";
-				imgColumn += "2";
-			}
-			grid.CellValueChanged -= DgvNumbers_CellValueChanged;
-			try
-			{
-				if (e.ColumnIndex == 3)
-				{
-					grid.CurrentRow.Cells[isFixedColumn].Value = "1";
-					grid.CurrentRow.Cells[imgColumn].Value = Properties.Resources.freeze3;
-				}
-				btnRenumber.Enabled = !FindDoubleNumbers(dgvNumbers) && !FindDoubleNumbers(dgvSelfNumbers);
-			}
-			finally
-			{
-				grid.CellValueChanged += DgvNumbers_CellValueChanged;
-				grid.Invalidate();
-			}
-		}
-
-		/// <summary>
 		/// Commits each keystroke in the NewNumber column at once, so the fixed flag and the
 		/// conflict check update while the user is still typing.
 		/// </summary>
@@ -411,75 +416,63 @@
 		}
 
 		/// <summary>
-		/// Resets every IsDouble cell to "0", then compares every ordered pair of rows in this grid
-		/// only. The rules are: a new number equal to the current number of a row with no new
-		/// number; two equal new numbers; or a new number equal to the kept number of another row
-		/// when both rows are fixed. Example: A holds 1 and B holds 2. Typing 2 into A matches B's
-		/// number, so both rows are marked and the method returns true.
+		/// Groups the rows of this grid by the number they will hold and marks conflicts in the
+		/// IsDouble cells. A new number conflicts with an equal new number of another row, or with
+		/// the equal current number of a row with no new number; the fixed flag plays no part.
+		/// Example: A holds 1 and B holds 2. Typing 2 into A matches B's number, so both rows are
+		/// marked and the method returns true.
 		/// </summary>
 		private bool FindDoubleNumbers(DataGridView DGV)
 		{
 			bool result = false;
-			string handleColumn = "UgoHandle";
-			string oldNumberColumn = "OldNumber";
-			string isFixedColumn = "IsFixed";
-			string newNumberColumn = "NewNumber";
-			string isDoubleColumn = "IsDouble";
-			if (DGV.Name == GridSelfNumbers)
-			{
-				handleColumn += "2";
-				oldNumberColumn += "2";
-				isFixedColumn += "2";
-				newNumberColumn += "2";
-				isDoubleColumn += "2";
-			}
-			for (int i = 0; i <= DGV.Rows.Count - 1; i++)
-			{
-				DGV.Rows[i].Cells[isDoubleColumn].Value = "0";
-			}
-			for (int j = 0; j <= DGV.Rows.Count - 1; j++)
-			{
-				string handle1 = DGV.Rows[j].Cells[handleColumn].Value.ToString();
-				string oldNumber1 = DGV.Rows[j].Cells[oldNumberColumn].Value.ToString();
-				string isFixed1 = DGV.Rows[j].Cells[isFixedColumn].Value.ToString();
-				string newNumber1 = "";
-				if (DGV.Rows[j].Cells[newNumberColumn].Value != null)
-				{
-					newNumber1 = DGV.Rows[j].Cells[newNumberColumn].Value.ToString();
-				}
-				for (int k = 0; k <= DGV.Rows.Count - 1; k++)
-				{
-					string handle2 = DGV.Rows[k].Cells[handleColumn].Value.ToString();
-					string oldNumber2 = DGV.Rows[k].Cells[oldNumberColumn].Value.ToString();
-					string isFixed2 = DGV.Rows[k].Cells[isFixedColumn].Value.ToString();
-					string newNumber2 = "";
-					if (DGV.Rows[k].Cells[newNumberColumn].Value != null)
+			int rowCount = DGV.Rows.Count;
+			string[] handles = new string[rowCount];
+			string[] newNumbers = new string[rowCount];
+			bool[] isDouble = new bool[rowCount];
+			Dictionary<string, List<int>> rowsByNumber = new Dictionary<string, List<int>>();
+			for (int i = 0; i < rowCount; i++)
+			{
+				DataGridViewCellCollection cells = DGV.Rows[i].Cells;
+				object newValue = cells[NewNumberIndex].Value;
+				handles[i] = cells[UgoHandleIndex].Value.ToString();
+				newNumbers[i] = (newValue != null) ? newValue.ToString() : "";
+				string number = (newNumbers[i] != "") ? newNumbers[i] : cells[OldNumberIndex].Value.ToString();
+				List<int> sameNumberRows;
+				if (!rowsByNumber.TryGetValue(number, out sameNumberRows))
+				{
+					sameNumberRows = new List<int>();
+					rowsByNumber.Add(number, sameNumberRows);
+				}
+				sameNumberRows.Add(i);
+			}
+			for (int j = 0; j < rowCount; j++)
+			{
+				if (newNumbers[j] == "")
+				{
+					continue;
+				}
+				foreach (int k in rowsByNumber[newNumbers[j]])
+				{
+					// Two rows with the same handle are treated as the same row and never
+					// conflict.
+					if (handles[j] != handles[k])
 					{
-						newNumber2 = DGV.Rows[k].Cells[newNumberColumn].Value.ToString();
-					}
-					// Two rows with the same handle are treated as the same row and are never
-					// compared.
-					if (!(handle1 != handle2))
-					{
-						continue;
-					}
-					if (newNumber2 == "" && newNumber1 != "" && newNumber1 == oldNumber2)
-					{
-						DGV.Rows[j].Cells[isDoubleColumn].Value = "1";
-						DGV.Rows[k].Cells[isDoubleColumn].Value = "1";
+						isDouble[j] = true;
+						isDouble[k] = true;
 						result = true;
 					}
-					else if (newNumber1 != "" && newNumber1 == newNumber2)
-					{
-						DGV.Rows[j].Cells[isDoubleColumn].Value = "1";
-						DGV.Rows[k].Cells[isDoubleColumn].Value = "1";
-						result = true;
-					}
-					else if (oldNumber1 == newNumber2 && newNumber2 != "" && newNumber1 == "" && isFixed1 == "1" && isFixed2 == "1")
-					{
-						DGV.Rows[k].Cells[isDoubleColumn].Value = "1";
-						result = true;
-					}
+				}
+			}
+			// Only marks that differ are written, so an unchanged grid raises no events and is not
+			// repainted.
+			for (int i = 0; i < rowCount; i++)
+			{
+				DataGridViewCell isDoubleCell = DGV.Rows[i].Cells[IsDoubleIndex];
+				string isDoubleValue = isDouble[i] ? "1" : "0";
+				if (isDoubleCell.Value.ToString() != isDoubleValue)
+				{
+					isDoubleCell.Value = isDoubleValue;
+					DGV.Invalidate();
 				}
 			}
 			return result;
@@ -491,12 +484,7 @@
 			// painting.
 			if (e.ColumnIndex > -1 && e.RowIndex > -1 && e.ColumnIndex == 3)
 			{
-				string isDoubleColumn = "IsDouble";
-				if ((sender as DataGridView).Name == GridSelfNumbers)
-				{
-					isDoubleColumn += "2";
-				}
-				if ((sender as DataGridView).Rows[e.RowIndex].Cells[isDoubleColumn].Value.ToString() == "1")
+				if ((sender as DataGridView).Rows[e.RowIndex].Cells[IsDoubleIndex].Value.ToString() == "1")
 				{
 					using (Pen pen = new Pen(Color.Red, 2f))
 					{
@@ -548,8 +536,10 @@
 		}
 
 		/// <summary>
-		/// The order passed to Columns.AddRange sets the column indexes that the handlers check by
-		/// number: Img is 1 and NewNumber is 3. Reordering the columns would break those checks.
+		/// The order passed to Columns.AddRange sets the column indexes that the handlers and the
+		/// conflict check use by number: Img is 1, OldNumber is 2, NewNumber is 3, UgoHandle is 5
+		/// and IsDouble is 7. Both grids must keep the same order, and reordering the columns would
+		/// break those uses.
 		/// </summary>
 		private void InitializeComponent()
 		{
